The installer always deletes its working folder under common application data when it exits. Downloaded manuals and the per-module install result logs are written into that folder, so after a failed or odd installation there is nothing left to look at. Support staff need a way to start the installer so that the folder is left in place at exit, via a command-line switch (/keeptemp, also accepted as -keeptemp and in any letter case). Normal runs, started without the switch, should behave exactly as today. The folder should still be emptied at the next startup.

Today `Main` takes no arguments. After setup it computes `_dlManualFolderPath` under `CommonApplicationData`, deletes the folder if it exists and creates it again. At the end of the `finally` block, under the `//TEMPフォルダを削除` comment, it deletes the folder unconditionally whenever `Directory.Exists` is true. The rest of the program writes real diagnostic material there: `InstallModule` builds its `_resultLogPath` inside `Program.DLManualFolderPath`, and `DLModule` saves downloaded files there. All of that vanishes at exit, on success and on failure alike. The trace log only records a few operation lines about the folder, not the module installers' own result logs.

I want an opt-in switch that skips only the exit-time deletion. A command-line argument is the natural carrier. It needs no change to the JSON configuration, which other data may rely on, and nobody can turn it on by accident. So `Main` becomes `Main(string[] args)`, which WinForms accepts with `[STAThread]` unchanged. I store the result in a new private field `_keepDLFolder`, because the `finally` block needs it. The switch text lives in a private constant so the parsing and the comment refer to one name.

Parsing goes in a small helper, `HasSwitch(args, name)`. It accepts both `/` and `-` as the prefix and compares the rest with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, which matter here because the installer reads `CurrentCulture` for localization. Null or empty entries are skipped, and a null `args` yields false. Some examples: `/keeptemp`, `-KeepTemp` and `/KEEPTEMP` all give true. A bare `keeptemp` or `/keeptemp2` gives false. With no arguments the result is false and the folder is deleted at exit as today.

Where the flag is read matters. I set it right before the folder initialization, after the trace log exists, and write an operation line when it is on. If an exception is thrown earlier, before the folder exists, `_dlManualFolderPath` is still null and nothing is deleted anyway, so the flag's default of false changes nothing. Once the folder has been created, the flag already holds its final value. An exception from `Application.Run` that reaches the outer handler still leaves the folder in place when the switch was given, and that is exactly the case where keeping it helps most.

In the `finally` block, the deletion becomes the `else` branch of a check on `_keepDLFolder`. When the flag is set, the code logs the kept path through `WriteOperationLog`, wrapped in the same swallow-all try as the other operation writes. `WriteOperationLog` already returns -1 on failure, and the wrapper just matches the file's habit. The mutex release and `mt.Close()` stay before the deletion, as they are today. For a second instance that returns early, nothing changes: the path is still null, so the running instance's folder is untouched whether or not the switch was given.

I deliberately leave the startup deletion alone. The comment there says the folder should start empty, and the installers probably assume no stale result logs with the same name and index. A kept folder therefore survives only until the next run. That is acceptable for troubleshooting, because the files are meant to be copied off right away, and it keeps the new behaviour contained to one decision at exit. Making startup preserve the folder too would mix old and new logs and change what `DLModule` and `InstallModule` find there.

The file's header comment says the folder is "deleted at exit", which the switch makes incomplete. I amend it to mention the exception. The comment above the mutex close, about the path being null after an early return, remains true as written. No public member changes: `CurrentDirectory`, `DLManualFolderPath`, `OnlineUserManualURL`, `TraceLog` and the two log writers keep their signatures and behaviour, so every caller compiles and works as before.

A test should cover `HasSwitch` on these inputs: null, an empty array, `["/keeptemp"]`, `["-KEEPTEMP"]`, `["keeptemp"]` and `["/keeptempx"]`, expecting false, false, true, true, false and false in that order. A manual run with `/keeptemp` should leave the folder and its contents after closing the form. A run without it should leave no folder. A following run with either setting should start with an empty folder.

@@ -2,7 +2,8 @@
  * Runs the installer as a single instance, guarded by a named mutex. It then sets up the trace
  * log, the JSON configuration, localization and the shown-module list before running MainForm.
  * InitLocalization uses Json.LocFileName, and the module list is built from Json.Modules after
- * Json.Load. A folder under common application data is recreated at startup and deleted at exit.
+ * Json.Load. A folder under common application data is recreated at startup and deleted at exit,
+ * unless the installer is started with the /keeptemp switch, which leaves it in place at exit.
  * Any exception that escapes is written to the error log and shown in a message box.
  */
 using System;
@@ -19,6 +20,11 @@
 		private static TorvidexInfoLog _traceLog;
 		private static string _dlManualFolderPath;
 		private static string _OnlineUserManualURL;
+		private static bool _keepDLFolder;
+
+		// Command line switch (given as /keeptemp or -keeptemp) that keeps the download folder at
+		// exit, so the downloaded manuals and the install result logs can be examined afterwards.
+		private const string KeepDLFolderSwitch = "keeptemp";
 
 
 		public static string CurrentDirectory {
@@ -46,7 +52,7 @@
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
 			// The name includes the product name, so only copies of the same product exclude each
 			// other.
 			string mutexName = "TORVIDEX_" + Application.ProductName;
@@ -84,6 +90,11 @@
 				InitLocalization();
 				Json.Load();
 				Modules.ShowModules = Modules.CreateShowModulesList(Json.Modules);
+
+				_keepDLFolder = HasSwitch(args, KeepDLFolderSwitch);
+				if (_keepDLFolder) {
+					try { WriteOperationLog("KeepDLFolder"); } catch (Exception ex) { }
+				}
 
 				//TEMPフォルダ初期化
 				_dlManualFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torvidex_install");
@@ -121,7 +132,10 @@
 				mt.Close();
 
 				//TEMPフォルダを削除
-				if(Directory.Exists(_dlManualFolderPath)) {
+				if (_keepDLFolder) {
+					// The folder is kept for inspection; the next startup still empties it.
+					try { WriteOperationLog("KeepFolder: " + _dlManualFolderPath); } catch (Exception ex) { }
+				} else if(Directory.Exists(_dlManualFolderPath)) {
 					Directory.Delete(_dlManualFolderPath, true);
 				}
 			}
@@ -151,6 +165,24 @@
 			_traceLog.CreateInfoHandle(Marshal.GetHINSTANCE(module));
 			_traceLog.SetThreadName("Inst");
 			_traceLog.SetTorvidexInfoLogPath("torvidex_setup_log");
+		}
+
+		/// <summary>
+		/// Returns true when args holds the switch, written as /name or -name in any letter case.
+		/// </summary>
+		static bool HasSwitch(string[] args, string name) {
+			if (args == null) {
+				return false;
+			}
+			foreach (string arg in args) {
+				if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) {
+					continue;
+				}
+				if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static int WriteErrorLog(string msg) {
